The generator tests check most statement kinds only inside one large module, so a fault in a single statement's layout shows up as one huge string mismatch, and several behaviours are not pinned at all. Nobody checks how IF, SWITCH, WHILE, FOLD, labels, comments and RETURN look when generated on their own. Nobody checks that a local declaration goes to the data writer, or that nested expressions keep their parentheses. The words the generator itself writes are not checked as refused identifiers. The suite should cover these cases directly, so a regression points at the construct that broke.

The existing suite has five facts. Almost everything about statement layout is asserted inside ModuleGivesValidDataAndSource, which builds a module with an IF/ELSE, a SWITCH with two case values and a DEFAULT, a fold holding an iteration statement, a local variable declaration, a label and a function. That one test pins the whole output as two long strings. It is useful as an end-to-end check, but when one construct changes its indentation or keyword spelling, the failure is a diff of a hundred characters and says nothing about which statement moved.

StatementTypeAndExpressionOnTheirOwn already shows that GenerateCodeFromStatement can be used on a single statement. An assignment gives "A = 2" and a GOTO gives "GOTO DONE", each at column 0 and followed by a newline, with nothing in the data writer. Only those two simple statements are tried that way. No compound statement is tried on its own, so the relationship between nesting depth and indent is only visible through the module test, where everything starts one level deep inside DEF.

I want a small helper next to Generate and Expression that runs GenerateCodeFromStatement on a fresh pair of writers and returns data first and source second, with CRLF folded to LF. That matches how Generate already returns its outputs, so expected strings can use \n just as the module tests do. I do not reuse the pattern from StatementTypeAndExpressionOnTheirOwn, where Environment.NewLine is appended. Multi-line expected strings are much easier to read with \n, and folding keeps them platform-neutral. The helper returns both writers rather than only the source, because one of the cases I want to pin is a statement whose text lands in the data writer.

The layout rules I derive for standalone statements come straight from the module output, shifted left by one level. In the module, IF sits at three spaces, its branches at six, and ELSE and ENDIF back at three. A standalone IF should therefore start at column 0 with its branches at three spaces. So a condition of A less than 3, with B = A in the true branch and GOTO FIN in the false branch, should give "IF (A < 3) THEN\n   B = A\nELSE\n   GOTO FIN\nENDIF\n", and the data writer should stay empty. I deliberately avoid OUT as a label name, since IN is refused as an identifier and OUT very likely is too.

SWITCH has the oddest layout and is the most worth isolating. In the module, SWITCH is at three spaces, CASE at six, case statements at nine, but DEFAULT drops back to three, its body sits at six, and ENDSWITCH is at three. Shifted left, a standalone SWITCH MODE with CASE 1 calling GRIP(1), CASE 2, 3 calling GRIP(0), and a default comment "none" should read "SWITCH MODE\n   CASE 1\n      GRIP(1)\n   CASE 2, 3\n      GRIP(0)\nDEFAULT\n   ; none\nENDSWITCH\n". Two case blocks also check something the module test does not: that consecutive cases each get their own CASE line and that a single value gets no trailing comma.

The iteration statement is written as its init, then WHILE on the test, the body, the increment and ENDWHILE, as the comment in the module test says. Inside the fold it sits at six spaces with the body at nine. On its own, with init I = 1, test I <= 3, increment I = I + 1 and body STEP(I), I expect "I = 1\nWHILE (I <= 3)\n   STEP(I)\n   I = (I + 1)\nENDWHILE\n". A fold holding GOTO FIN should likewise be ";FOLD MOVE\n   GOTO FIN\n;ENDFOLD\n". The label, comment and return cases are one-liners: "FIN:\n", "; note\n" and "RETURN 1\n". For RETURN I use a plain primitive, so this also shows that a non-binary value gets no parentheses. The module case only had RETURN (V * 2), where the parentheses come from the binary operation.

The local declaration is the case that needs the two-writer helper. In the module, DECL INT TOTAL = 0 does not appear in the source between the fold and the label. It appears in the data output, indented by three, just before ENDDAT. On its own I expect "DECL INT TOTAL = 0\n" in data and an empty source. Pinning this in isolation documents that the routing to the data writer belongs to the statement itself and not to some module-level collection step.

For expressions, PrimitivesAndOperatorsAreWrittenAsKrl covers each operator once with plain variable operands apart from one array indexer, but never nests one operator inside another. The module output already shows that an integer primitive prints bare, as in ARR[1]=7. The array indexer and CASE lists show that lists are joined by a comma and a space. From those I add an integer literal 7, a two-argument call GRIP(1, A), a nested product "((A + B) * 2)", a NOT applied to a binary operation giving "NOT (A AND B)", and a binary operation whose left operand is a unary one giving "(NOT A OR B)". These cases pin the rule stated in the existing comments: binary operations always carry their own parentheses and unary ones never add any. They also show that the rule holds under nesting, which is exactly where a precedence-aware rewrite of the writer would most likely break output that KRL parses correctly today.

The keyword test refuses a broad sample of KRL words in mixed case, but it misses most of the words the generator itself emits: IF, THEN, ELSE, ENDIF, SWITCH, CASE, DEFAULT, WHILE, GOTO, RETURN, DEFFCT, ENDFCT, DEFDAT, ENDDAT, ENUM, STRUC, DECL, END, NOT, OR, EXOR and B_EXOR. If any of those were accepted as an identifier, a user could name a variable IF and get a module the controller rejects. The generator's own vocabulary is the minimum set the identifier check has to know. I add a second loop over exactly those words and ENDSWITCH, written as the generator writes them. It checks both IsValidIdentifier and that ValidateIdentifier throws ArgumentException, as the first loop does. The first loop and its comment stay as they are.

Last, the module tests only show functions with an INT parameter and a binary return. I add a small module with one DEFFCT that takes a typeof(double) IN parameter and returns the primitive 1. This pins two rules together. The parameter type is translated to REAL in the re-declaration line, just as SPEED was for a member variable, and the function frame follows the DEFFCT and ENDFCT layout. The header for a plain KRLModule(name) is "&ACCESS RV\n", as the fold test shows. So I expect "&ACCESS RV\nDEFFCT INT ONE(R :IN)\n   REAL R\n   RETURN 1\nENDFCT\n; ENDFOLD" for the source. I leave the data side unasserted, as the fold test does, since nothing new happens there.

I considered splitting ModuleGivesValidDataAndSource into smaller facts instead, but that would weaken an existing check, and the large test still has value as a whole-module snapshot. Adding focused cases alongside it keeps every current assertion and gives a sharper failure when one construct changes. I also keep the new statement cases in one fact rather than eight. They share the same reasoning about indent levels, and grouping them mirrors how StatementTypeAndExpressionOnTheirOwn already gathers several small checks.

Nothing outside the test class changes. The new helper is private and static like its neighbours, and every generator call it makes is one the file already makes in the same form. The only new behaviour is in what is asserted: standalone layout for compound statements, data routing for declarations, parenthesisation under nesting, the generator's own keywords, and REAL parameters in a function.

@@ -28,6 +28,18 @@
 			StringWriter writer = new StringWriter();
 			KRLDomProvider.CreateGenerator().GenerateCodeFromExpression(e, writer, null);
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Generates a single statement and returns the data output first and the source output
+		/// second, with CRLF folded to LF as in <see cref="Generate"/>.
+		/// </summary>
+		private static string[] Statement(KRLStatement statement)
+		{
+			StringWriter data = new StringWriter();
+			StringWriter source = new StringWriter();
+			KRLDomProvider.CreateGenerator().GenerateCodeFromStatement(statement, data, source, null);
+			return new[] { data.ToString().Replace("\r\n", "\n"), source.ToString().Replace("\r\n", "\n") };
 		}
 
 		private static KRLExpression Var(string name)
@@ -153,12 +165,61 @@
 		}
 
 		[Fact]
+		public void ControlStatementsOnTheirOwn()
+		{
+			// On its own a statement starts at column 0 and its body is indented by three spaces,
+			// the same layout as inside a DEF one level shallower.
+			string[] condition = Statement(new KRLConditionStatement(new KRLBinaryOperatorExpression(Var("A"), KRLCodeBinaryOperatorType.LessThan, new KRLPrimitiveExpression(3)),
+				new KRLStatement[] { new KRLAssignStatement(Var("B"), Var("A")) },
+				new KRLStatement[] { new KRLGotoStatement("FIN") }));
+			Assert.Equal("", condition[0]);
+			Assert.Equal("IF (A < 3) THEN\n   B = A\nELSE\n   GOTO FIN\nENDIF\n", condition[1]);
+
+			// Every case gets its own CASE line; DEFAULT and ENDSWITCH sit at the SWITCH indent.
+			KRLSwitchStatement choose = new KRLSwitchStatement(Var("MODE"), new KRLStatementCollection(), new KRLStatementCollection());
+			KRLCaseStatement first = new KRLCaseStatement(new KRLPrimitiveExpression(1));
+			first.Statements.Add(new KRLMethodInvokeExpression(null, "GRIP", new KRLPrimitiveExpression(1)));
+			choose.CaseStatements.Add(first);
+			KRLCaseStatement second = new KRLCaseStatement(new KRLPrimitiveExpression(2), new KRLPrimitiveExpression(3));
+			second.Statements.Add(new KRLMethodInvokeExpression(null, "GRIP", new KRLPrimitiveExpression(0)));
+			choose.CaseStatements.Add(second);
+			choose.DefaultStatements.Add(new KRLCommentStatement("none"));
+			Assert.Equal("SWITCH MODE\n   CASE 1\n      GRIP(1)\n   CASE 2, 3\n      GRIP(0)\nDEFAULT\n   ; none\nENDSWITCH\n", Statement(choose)[1]);
+
+			KRLIterationStatement loop = new KRLIterationStatement(new KRLAssignStatement(Var("I"), new KRLPrimitiveExpression(1)),
+				new KRLBinaryOperatorExpression(Var("I"), KRLCodeBinaryOperatorType.LessThanOrEqual, new KRLPrimitiveExpression(3)),
+				new KRLAssignStatement(Var("I"), new KRLBinaryOperatorExpression(Var("I"), KRLCodeBinaryOperatorType.Add, new KRLPrimitiveExpression(1))),
+				new KRLExpressionStatement(new KRLMethodInvokeExpression(null, "STEP", Var("I"))));
+			Assert.Equal("I = 1\nWHILE (I <= 3)\n   STEP(I)\n   I = (I + 1)\nENDWHILE\n", Statement(loop)[1]);
+
+			KRLFoldStatement fold = new KRLFoldStatement("MOVE", FoldAttributes.None, null);
+			fold.Statements.Add(new KRLGotoStatement("FIN"));
+			Assert.Equal(";FOLD MOVE\n   GOTO FIN\n;ENDFOLD\n", Statement(fold)[1]);
+
+			Assert.Equal("FIN:\n", Statement(new KRLLabelStatement("FIN"))[1]);
+			Assert.Equal("; note\n", Statement(new KRLCommentStatement("note"))[1]);
+			// A return value that is no binary operation gets no parentheses.
+			Assert.Equal("RETURN 1\n", Statement(new KRLCodeMethodReturnStatement(new KRLPrimitiveExpression(1)))[1]);
+
+			// A declaration goes to the data writer and leaves the source empty, as inside a module.
+			string[] declaration = Statement(new KRLVariableDeclarationStatement("INT", "TOTAL", new KRLPrimitiveExpression(0)));
+			Assert.Equal("DECL INT TOTAL = 0\n", declaration[0]);
+			Assert.Equal("", declaration[1]);
+		}
+
+		[Fact]
 		public void KeywordsAreNoIdentifiers()
 		{
 			KRLGenerator generator = KRLDomProvider.CreateGenerator();
 			// Keywords are refused in any letter case. Null, empty, a leading digit, a hyphen and
 			// a newline are refused too.
 			foreach (string keyword in new[] { "do", "IN", "Def", "AND", "B_OR", "circ", "TRUE", "B_AND", "b_not", "CLOSE", "Global", "REPEAT", "ENDLOOP", "ENDWHILE", "EndSwitch", null, "", "1ABC", "A-B", "X\n" })
+			{
+				Assert.False(generator.IsValidIdentifier(keyword), keyword);
+				Assert.Throws<ArgumentException>(() => generator.ValidateIdentifier(keyword));
+			}
+			// Every word the generator writes itself is refused as well.
+			foreach (string keyword in new[] { "IF", "THEN", "ELSE", "ENDIF", "SWITCH", "CASE", "DEFAULT", "ENDSWITCH", "WHILE", "GOTO", "RETURN", "DEFFCT", "ENDFCT", "DEFDAT", "ENDDAT", "ENUM", "STRUC", "DECL", "END", "NOT", "OR", "EXOR", "B_EXOR" })
 			{
 				Assert.False(generator.IsValidIdentifier(keyword), keyword);
 				Assert.Throws<ArgumentException>(() => generator.ValidateIdentifier(keyword));
@@ -197,6 +258,7 @@
 			Assert.Equal("TRUE", Expression(new KRLPrimitiveExpression(true)));
 			Assert.Equal("FALSE", Expression(new KRLPrimitiveExpression(false)));
 			Assert.Equal("0.25", Expression(new KRLPrimitiveExpression(0.25)));
+			Assert.Equal("7", Expression(new KRLPrimitiveExpression(7)));
 			// A float is written without a suffix or exponent, so 1.5f becomes "1.5".
 			Assert.Equal("1.5", Expression(new KRLPrimitiveExpression(1.5f)));
 			// A type with no KRL literal form, such as DateTime, throws ArgumentException.
@@ -212,6 +274,29 @@
 			Assert.Equal("B_NOT A", Expression(new KRLUnaryOperatorExpression(KRLCodeUnaryOperatorType.BitwiseNot, Var("A"))));
 			Assert.Equal("-A[1, 2]", Expression(new KRLUnaryOperatorExpression(KRLCodeUnaryOperatorType.Subtract,
 				new KRLArrayIndexerExpression(Var("A"), new KRLExpression[] { new KRLPrimitiveExpression(1), new KRLPrimitiveExpression(2) }))));
+
+			// Arguments are separated by a comma and a space.
+			Assert.Equal("GRIP(1, A)", Expression(new KRLMethodInvokeExpression(null, "GRIP", new KRLPrimitiveExpression(1), Var("A"))));
+			// Nested binary operations each keep their own parentheses, and a unary operator
+			// neither adds nor removes any.
+			Assert.Equal("((A + B) * 2)", Expression(new KRLBinaryOperatorExpression(
+				new KRLBinaryOperatorExpression(Var("A"), KRLCodeBinaryOperatorType.Add, Var("B")), KRLCodeBinaryOperatorType.Multiply, new KRLPrimitiveExpression(2))));
+			Assert.Equal("NOT (A AND B)", Expression(new KRLUnaryOperatorExpression(KRLCodeUnaryOperatorType.BooleanNot,
+				new KRLBinaryOperatorExpression(Var("A"), KRLCodeBinaryOperatorType.BooleanAnd, Var("B")))));
+			Assert.Equal("(NOT A OR B)", Expression(new KRLBinaryOperatorExpression(
+				new KRLUnaryOperatorExpression(KRLCodeUnaryOperatorType.BooleanNot, Var("A")), KRLCodeBinaryOperatorType.BooleanOr, Var("B"))));
+		}
+
+		[Fact]
+		public void FunctionParametersUseKrlTypeNames()
+		{
+			KRLModule module = new KRLModule("ONE");
+			KRLMemberMethod one = new KRLMemberMethod("ONE") { ReturnType = new KRLTypeReference(typeof(int)) };
+			// A typeof(double) parameter is declared again as REAL below the DEFFCT line.
+			one.Parameters.Add(new KRLParameterDeclarationExpression(new KRLTypeReference(typeof(double)), "R", FieldDirections.In));
+			one.Statements.Add(new KRLCodeMethodReturnStatement(new KRLPrimitiveExpression(1)));
+			module.Members.Add(one);
+			Assert.Equal("&ACCESS RV\nDEFFCT INT ONE(R :IN)\n   REAL R\n   RETURN 1\nENDFCT\n; ENDFOLD", Generate(module)[1]);
 		}
 	}
 }
